When several stores are renumbered together, rule text can only be updated one rename at a time. If two stores swap numbers, or one takes a number another is giving up, a later rename picks up tokens an earlier one just wrote, and both scopes end up on the same store. We need a way to apply a set of old/new number pairs together, so each token is judged only by the number it held at the start. Pairs with a blank side or the same store on both sides are ignored; if an old number is repeated, the first usable pair counts. Single renames must behave as they do now.

Rewrite takes exactly one old number and one new number. It normalizes the old one, trims the new one, returns the text untouched if anything is blank or both sides mean the same store, and then compares every token value with that single old number. For one isolated rename this is right. The gap appears when renames belong together, because the only way to apply two of them is to feed the result of the first call into the second, and by then the text no longer says which values are original.

A swap shows it plainly. Take the text StoreNumber~12|StoreNumber~34, where 12 becomes 34 and 34 becomes 12. Today the first call gives StoreNumber~34|StoreNumber~34, and the second call turns both into StoreNumber~12|StoreNumber~12. The scope that belonged to the second store is correct, the first one is wrong, and nothing in the text allows the two to be told apart afterwards. With both pairs known up front, the first token looks up 12 and gets 34, the second looks up 34 and gets 12, so the result is StoreNumber~34|StoreNumber~12.

A chain such as 7 to 8 and 8 to 9 has the same weakness, though there a caller can escape by applying the pairs in reverse. A swap has no safe order at all; it would need a temporary placeholder number that no real store uses. I do not want callers inventing placeholders inside rule text, so the remedy belongs where tokens are matched: decide each token once, against all the renames, from the value it held when the call began.

I therefore add RewriteAll, which accepts a sequence of old/new pairs and builds a lookup from normalized old number to trimmed new number. The lookup uses StringComparer.OrdinalIgnoreCase, so together with NormalizeStoreNumber it keeps the present match rule: leading zeros and case do not matter, and the whole value has to match. The comparison in the loop becomes a lookup that also hands back the value to write. Rewrite then passes its single pair to the new method, which leaves one token walk for rewriting and no second copy that could drift.

The checks that used to end the call now apply per pair. A blank old or new number, or a pair like 07 to 7, is skipped without spoiling the other renames in the set. When no usable pair remains, the text comes back as it was, which for a single pair is the same outcome as before. Empty or null text still yields an empty string, and it does so before the pairs are even read.

Repeated old numbers need a rule, since 7 and 07 are one store after normalization. I take pairs in an ordered sequence rather than a dictionary, and TryAdd lets the first usable one win. For StoreNumber~007 with the pairs 7 to 12 and 07 to 15, the result is StoreNumber~12. Calling Rewrite once per pair, in that order, gives the same answer today, because nothing matches 7 any more after the first call. Throwing would be defensible too, but this class answers unusable input by leaving text alone, and I would rather keep to that.

StoreNumberMigrationService calls Rewrite, so its signature and results have to stay put. The extra cost for it is a small array and a one-entry dictionary per call, which should hardly matter next to scanning the text. Whether the migration should move to the set-based method is a separate decision, and it probably depends on whether it ever handles several renames at once.

Tests should pin the swap, the chain in both pair orders, and a set where one pair is blank or a no-op while another still applies. They should also cover the repeated old number with differing zeros, a letter-case difference in the old number, and the unchanged instance coming back when nothing matches. The existing single-rename cases should pass through Rewrite as they are. The class summary and the match rule speak of one renamed number, so both need rewording.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
+
 namespace AlveTro.Common.Helper;
 
 /// <summary>
-/// Rewrites embedded <c>StoreNumber~&lt;value&gt;</c> scope tokens when a store number
-/// is renamed, and counts the tokens that refer to a given store.
+/// Rewrites embedded <c>StoreNumber~&lt;value&gt;</c> scope tokens when one or more store
+/// numbers are renamed, and counts the tokens that refer to a given store.
 /// <para>
 /// A token's value runs to the next <c>|</c> (or the end of the text).
 /// </para>
 /// <para>
 /// Match rule: leading zeros are insignificant (<c>NormalizeStoreNumber</c>
 /// strips them before comparing), comparison ignores case, and only whole tokens
-/// are rewritten — the value segment is compared to the normalized old number in
+/// are rewritten — the value segment is compared to each normalized old number in
 /// full, never substring-matched.
 /// </para>
 /// </summary>
@@ -35,17 +37,38 @@
     /// tokens are left untouched. Returns the input unchanged when any value is blank
     /// or the numbers are equal after normalization.
     /// </summary>
-    public static string Rewrite( string? ruleText, string? oldStoreNumber, string? newStoreNumber )
+    public static string Rewrite( string? ruleText, string? oldStoreNumber, string? newStoreNumber ) =>
+        RewriteAll( ruleText, new[] { ( oldStoreNumber, newStoreNumber ) } );
+
+    /// <summary>
+    /// Apply several store renames in a single pass. Each token is matched by the value
+    /// it has in <paramref name="ruleText"/>, never by a value written during the same
+    /// call, so two stores can swap numbers. Pairs with a blank number, or with numbers
+    /// equal after normalization, are skipped. When an old number is repeated, the first
+    /// usable pair wins.
+    /// </summary>
+    public static string RewriteAll( string? ruleText, IEnumerable<(string? OldStoreNumber, string? NewStoreNumber)> renames )
     {
         var text = ruleText ?? string.Empty;
-        var oldNormalized = NormalizeStoreNumber( oldStoreNumber );
-        var newValue = newStoreNumber?.Trim() ?? string.Empty;
-
-        if( text.Length == 0 || oldNormalized.Length == 0 || newValue.Length == 0 )
+        if( text.Length == 0 )
             return text;
 
-        // Renaming to the same store, such as "07" to "7", changes nothing.
-        if( string.Equals( oldNormalized, NormalizeStoreNumber( newValue ), StringComparison.OrdinalIgnoreCase ) )
+        var newValues = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+        foreach( var (oldStoreNumber, newStoreNumber) in renames )
+        {
+            var oldNormalized = NormalizeStoreNumber( oldStoreNumber );
+            var newValue = newStoreNumber?.Trim() ?? string.Empty;
+            if( oldNormalized.Length == 0 || newValue.Length == 0 )
+                continue;
+
+            // Renaming to the same store, such as "07" to "7", changes nothing.
+            if( string.Equals( oldNormalized, NormalizeStoreNumber( newValue ), StringComparison.OrdinalIgnoreCase ) )
+                continue;
+
+            newValues.TryAdd( oldNormalized, newValue );
+        }
+
+        if( newValues.Count == 0 )
             return text;
 
         System.Text.StringBuilder? builder = null;
@@ -63,7 +86,7 @@
             if( valueEnd < 0 )
                 valueEnd = text.Length;
 
-            if( string.Equals( NormalizeStoreNumber( text[valueStart..valueEnd] ), oldNormalized, StringComparison.OrdinalIgnoreCase ) )
+            if( newValues.TryGetValue( NormalizeStoreNumber( text[valueStart..valueEnd] ), out var newValue ) )
             {
                 // The builder is created only on the first match, so text with no match comes back
                 // as the same instance.
